How the enemy searches is fixed by numbers written straight into its logic. It hears a visible player within 8 units. It reaches a patrol point within 1 unit. One patrol leg in four is run. The music crossfade runs at one fixed rate. The capsule is forced to 1.67, or 3.5 after a flash, every step. Designers can't tune one enemy to be more forgiving or more aggressive than another without editing code. These values should be settable per enemy in the inspector. The defaults must behave exactly as today, and silly inputs should be kept in range.

Once an enemy is activated, AI decides how it behaves while searching, and nearly every choice there rests on a literal. The capsule radius is set to 3.5f while the player hides after a flash and to 1.67f otherwise. This happens on every step. The switch to the next patrol leg fires when the agent's destination is within 1f. The music crossfade lerps volume toward 0 and hideVolume toward 1 with a factor of plain Time.deltaTime. A searching enemy snaps back to the chase when the flat distance from getDistanceToPlayer is 8f or less. In Patrol, Random.Range(0,4) == 1 picks one leg in four to run.

None of these can differ between enemies. They can't even be changed for a single level without touching this class. That is the gap. The class already exposes its other behaviour knobs as public fields: walkingSpeed, runningSpeed, frameDelay, patrolPositions. So the natural fix is the same. Each of these numbers becomes a public field whose initializer is the current literal, and the use sites read the field.

Keeping the initializers equal to today's values matters for two reasons. Enemies built in code, such as the level builder that adds the component and sets waitForDoor, runningSpeed, talking and the rest, never touch these new fields. They must get identical behaviour. Serialized enemies that predate the fields have no stored value for them, so Unity leaves the field initializer in place. The defaults are hearingRange 8, musicFadeSpeed 1, patrolArriveDistance 1, patrolRunChance 0.25, flashedColliderRadius 3.5 and colliderRadius 1.67.

I put the four search fields together after goalreached, beside looseFromSight, since they all act while looseFromSight is true. The two radii go after unhide, next to the flashed and unhide flags that choose between them. Each field gets a summary saying what it controls, and the hearing range, arrive distance and run chance summaries also give their defaults. A designer reading the code then knows where those start.

For the fade I considered two options. One is a separate duration in seconds. The other is a multiplier on the existing factor. A duration would mean changing the curve itself. The present code is an exponential approach, not a linear ramp, and its comment says so. A multiplier keeps exactly that curve and only scales how fast it moves. I compute fade = Time.deltaTime * musicFadeSpeed once and use it for both lerps, so the two tracks stay mirrored as they are now.

Worked through with a fixed step of 0.02, the default speed of 1 gives 1, 0.98, 0.9604, as the present comment says. A speed of 2 gives 1, 0.96, 0.9216. A speed of 0 freezes both volumes where they are. Mathf.Lerp clamps its factor to 1, so at that step a speed of 50 or more drops the chase music to 0 in one step. The comment above the lerps now says all of this except the freeze at 0, because the old wording about multiplying by (1 - dt) is only true at the default.

The hearing check keeps its shape: player.hiding == false && getDistanceToPlayer() <= hearingRange. The distance is still the flat x/z distance, so a player 3 across and 4 along is at 5 whatever the height difference. With the default 8 that reacquires, and it does today too. An enemy set to a hearingRange of 4 keeps searching in the same spot and has to fall back on the line-of-sight check below it. A hearingRange of 0 reacquires only when the player stands at exactly the same x and z. In practice that leaves sight as the only way back into the chase, which is a legitimate setting for a "deaf" enemy. The comment over the check is updated so it no longer promises 8.

The arrival check becomes <= patrolArriveDistance in place of <=1f, and its comment is reworded to match. Raising the distance makes the enemy give up on a point sooner and move on. That helps with points placed against geometry that the agent can never quite reach. Lowering it makes the enemy push closer first.

The patrol run chance needs more care, because the present test is an integer draw. My replacement is patrolRunChance > 0f && Random.value <= patrolRunChance. Random.value is inclusive of both 0 and 1. The guard against 0 keeps a chance of 0 from ever running on the rare draw of exactly 0.0. Using <= makes a chance of 1 run on every leg, including a draw of exactly 1.0. At the default 0.25 the probability is a quarter, the same as one value out of four. The field carries a [Range(0f, 1f)] attribute so the inspector shows a slider. At any chance above 0 this consumes one random draw just as Random.Range(0,4) did. The walk branch and the run branch themselves are unchanged, including the absence of a talking clip on a run leg, which the comment still says.

The radii are applied in the same branches as before. The comment that spoke of widening from 1.67 to 3.5 now names the two fields and gives those numbers as defaults. I did not read the authored capsule radius in Start instead of adding colliderRadius. That would change behaviour for any enemy whose collider is not already 1.67, and enemies built in code probably get Unity's default capsule radius. Today AI overwrites that with 1.67, and it has to keep doing so.

Exposing these values means someone can type a negative radius or a chance of 3. A negative radius on a CapsuleCollider causes trouble, and a negative fade speed would be clamped by Lerp to 0 and freeze the volumes. A negative arrive distance or hearing range would simply never match, silently disabling patrol legs or hearing. So I add an OnValidate that floors the distances, radii and fade speed at 0 and clamps the run chance with Mathf.Clamp01. OnValidate runs only in the editor when values change or load. It costs nothing at runtime and does not interfere with code that sets the fields directly.

Nothing else has to change. The other class that drives this enemy writes patrolPositions and patrolling and calls Patrol and RunToGroup. None of those signatures move, and Patrol still ends with the same index handling before the chance test. GetFlashed keeps snapping the volumes to 1 and 0. The fade speed governs only the gradual crossfade while searching, which is the part that was fixed.

A test should pin down that a freshly added component reports 8, 1, 1, 0.25, 3.5 and 1.67. It should check that a searching enemy at flat distance 5 from a visible player reacquires with the default range but not with a range of 4. With a step of 0.02 and speed 2, one AI step should move volume from 1 to 0.96 and hideVolume from 0 to 0.04. With a speed of 50, one such step should take volume from 1 to 0. With patrolRunChance at 0 every Patrol call should leave the agent at walkingSpeed, and at 1 every call should leave it at runningSpeed. Finally, the OnValidate clamping should turn a chance of 3 into 1 and a radius of -2 into 0.

@@ -80,6 +80,32 @@
     public bool looseFromSight;
     private bool goalreached;
 
+    /// <summary>
+    /// Flat distance, ignoring height, within which a searching enemy notices a player who is not
+    /// hiding and returns to the chase. Defaults to 8.
+    /// </summary>
+    public float hearingRange = 8f;
+
+    /// <summary>
+    /// Scales how fast chase music fades out and hide music fades in while searching. At 1 each
+    /// step moves the volumes by the fixed timestep's share of the remaining distance; 2 fades
+    /// twice as fast, 0 freezes the volumes.
+    /// </summary>
+    public float musicFadeSpeed = 1f;
+
+    /// <summary>
+    /// How close a searching enemy must get to its destination before it starts the next patrol
+    /// leg. Defaults to 1.
+    /// </summary>
+    public float patrolArriveDistance = 1f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a patrol leg is run at running speed instead of walked. Defaults
+    /// to 0.25, one leg in four.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float patrolRunChance = 0.25f;
+
     public int patrolIndex;
 
     private float volume;
@@ -108,6 +134,13 @@
     /// </summary>
     private bool flashed;
     private bool unhide;
+
+    /// <summary>
+    /// Capsule radius used while the player hides after a flash, and the radius used the rest of
+    /// the time. AI applies one of them every step once the enemy is activated.
+    /// </summary>
+    public float flashedColliderRadius = 3.5f;
+    public float colliderRadius = 1.67f;
 
     // Start is called before the first frame update
     void Start()
@@ -127,6 +160,20 @@
         volume = 1;
     }
 
+    /// <summary>
+    /// Keeps the search tuning values usable when edited in the inspector: distances, radii and
+    /// fade speed cannot go below 0, and the run chance stays between 0 and 1.
+    /// </summary>
+    void OnValidate()
+    {
+        hearingRange = Mathf.Max(0f, hearingRange);
+        musicFadeSpeed = Mathf.Max(0f, musicFadeSpeed);
+        patrolArriveDistance = Mathf.Max(0f, patrolArriveDistance);
+        patrolRunChance = Mathf.Clamp01(patrolRunChance);
+        flashedColliderRadius = Mathf.Max(0f, flashedColliderRadius);
+        colliderRadius = Mathf.Max(0f, colliderRadius);
+    }
+
     void FixedUpdate()
     {
         // Patrol advances patrolIndex right after setting its destination, so this re-targeting
@@ -328,12 +375,13 @@
     {
         if(player.hiding && flashed)
         {
-            // The capsule widens from 1.67 to 3.5 while the player hides after a flash.
-            GetComponent<CapsuleCollider>().radius = 3.5f;
+            // The capsule widens from colliderRadius (1.67 by default) to flashedColliderRadius
+            // (3.5 by default) while the player hides after a flash.
+            GetComponent<CapsuleCollider>().radius = flashedColliderRadius;
         }
         else
         {
-            GetComponent<CapsuleCollider>().radius = 1.67f;
+            GetComponent<CapsuleCollider>().radius = colliderRadius;
         }
 
         // Flash cycle: after GetFlashed, the player leaves hiding and unhide becomes true; when
@@ -349,9 +397,9 @@
         }
         
 
-        // While searching and within 1 unit of its destination, the enemy starts the next patrol
-        // leg.
-        if(looseFromSight && Vector3.Distance(transform.position, this.GetComponent<UnityEngine.AI.NavMeshAgent>().destination) <=1f && !flashed)
+        // While searching and within patrolArriveDistance (1 unit by default) of its destination,
+        // the enemy starts the next patrol leg.
+        if(looseFromSight && Vector3.Distance(transform.position, this.GetComponent<UnityEngine.AI.NavMeshAgent>().destination) <= patrolArriveDistance && !flashed)
         {
             
             Patrol();
@@ -369,16 +417,19 @@
 
         if(looseFromSight)
         {
-                // Lerp by deltaTime multiplies the volume by (1 - dt) each step: with dt 0.02 it
-                // goes 1, 0.98, 0.9604 and so on, approaching 0 without reaching it. hideVolume
-                // approaches 1 the same way.
-                volume = Mathf.Lerp(volume, 0, Time.deltaTime);
+                // Lerp by deltaTime * musicFadeSpeed multiplies the volume by (1 - dt * speed)
+                // each step: with dt 0.02 and the default speed of 1 it goes 1, 0.98, 0.9604 and
+                // so on, approaching 0 without reaching it; at speed 2 it goes 1, 0.96, 0.9216.
+                // Lerp clamps its factor to 1, so with that step a speed of 50 or more cuts over
+                // in a single step. hideVolume approaches 1 the same way.
+                float fade = Time.deltaTime * musicFadeSpeed;
+                volume = Mathf.Lerp(volume, 0, fade);
                 ChaseMusic.GetComponent<AudioSource>().volume = volume;
-                hideVolume = Mathf.Lerp(hideVolume, 1, Time.deltaTime);
+                hideVolume = Mathf.Lerp(hideVolume, 1, fade);
                 HideMusic.GetComponent<AudioSource>().volume = hideVolume;
-                // Reacquires the player by flat distance of 8 or less while they are not hiding,
-                // restoring full chase music and silent hide music.
-                if(player.hiding == false && getDistanceToPlayer() <= 8f)
+                // Reacquires the player by flat distance of hearingRange or less (8 by default)
+                // while they are not hiding, restoring full chase music and silent hide music.
+                if(player.hiding == false && getDistanceToPlayer() <= hearingRange)
                 {
                     looseFromSight = false;
                     setRun();
@@ -502,10 +553,11 @@
             
 
             //Enemy behavior Stuff   
-            if(Random.Range(0,4) == 1)
-            {
-                // The int Random.Range(0,4) yields 0 to 3, so about one leg in four is run at
-                // running speed. Unlike setRun, this plays no talking clip.
+            if(patrolRunChance > 0f && Random.value <= patrolRunChance)
+            {
+                // Random.value lies between 0 and 1 inclusive, so a leg is run at running speed
+                // with probability patrolRunChance, one in four by default; 0 never runs and 1
+                // always runs. Unlike setRun, this plays no talking clip.
                 enAnims = animations.run;
                 this.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = runningSpeed;
                 this.GetComponent<AudioSource>().clip = run;
